Right-clicking a row in the TCP/IP loop grid of the loop registration form does nothing useful today, because the grid is given a menu with no entries. To open a loop's settings page or take it off the list, the operator has to activate the row and then go to a separate button. Offer both actions on right-click, applied to the row under the pointer and worded like the existing buttons. An action that does not apply should be greyed out, and a click away from any row must never act on some other loop.

The constructor creates a bare ContextMenu and hands it to gridTcpIpLoop, and the comment above it says plainly that a right-click shows no entries. That is probably deliberate suppression of a default menu, in the same spirit as the KeyPress subscription just above it. Suppressing a menu and offering a helpful one are compatible, though: a menu with our own entries occupies the same slot, so whatever the empty one keeps away stays away.

The two actions worth offering are the ones that concern a single loop in the grid: opening its settings page and removing it. Both already have buttons, btnILANSetting and btnNetworkLoopRemove, with click handlers behind them. I want the menu to be a second way into those handlers and not a second implementation, so each menu entry calls the button's handler and passes the button as sender. If a handler looks at its sender, it then sees what it sees today.

The main difficulty is which row the action is about. The enabling rule for the settings button reads gridTcpIpLoop.ActiveRow, so the active row is the natural currency here. I do not want to rely on a right-click making the row under the pointer active, because if it does not, the menu would open over one loop and act on another. So the form has to do it itself: on a right mouse press, find the row at that point and activate it before the menu appears.

I considered doing that lookup when the menu opens, using the current mouse position. The weakness is the keyboard: the menu key opens the same menu while the pointer may rest over an unrelated row, and the operator means the active one. A mouse press handler only runs for the mouse, so it separates the two cases cleanly. The grid already has a MouseDown subscription, and that handler probably belongs to the drag support, so I attach a second handler alongside it and leave the first alone.

A right-click on a header or on the empty area hits no row. Leaving the previously active row as the target would let Remove take out a loop nobody pointed at. Clearing the active row would avoid that, but it changes grid state for a mere click, and the settings button would keep its old enabled state because its state is recomputed only when a row is activated. I prefer a small boolean field that records that the press missed every row. The opening menu reads it, treats the target as absent, and resets it so that a later keyboard opening works normally.

Activation can also fail, for instance if the grid refuses to leave a cell that is being edited. After calling Activate I therefore compare ActiveRow with the row I found, and if they differ I treat the press as a miss. The entries are then greyed out, which is mildly inconvenient but never wrong.

Selection needs the same care as activation. The removal handler may work from the selected rows and not from the active row, which still has to be checked. If I only activated the clicked row, such a handler could remove a different, previously selected loop. So when the clicked row is not selected, I clear the row selection and select it alone. When it is already part of a selection I leave that selection as it is, because right-clicking inside a group normally means the group.

The settings action is available only when the row's SERVERIP text is exactly "...", and today that test is written inside gridTcpIpLoop_AfterRowActivate as an if and else that set the button. The menu needs the identical rule, so I move it into one predicate that takes a row and is false for no row. The activation handler then assigns its result to the button. For a row whose SERVERIP is "..." the button still becomes enabled, and for an empty SERVERIP it still becomes disabled.

The menu asks that predicate directly and does not copy the button's Enabled value. The button is updated there only on activation, so if the SERVERIP cell of the already active row changes, the button can lag behind. Evaluating the rule as the menu opens gives the answer for the cell as it stands. For Remove there is no such rule in view, so I require a target row and also respect the button's own Enabled state, in case something else in the form disables it.

For captions I take the text of the two buttons at the moment the menu opens. New literals would bypass whatever localisation the buttons get, and copying the text while the constructor runs could be too early if the captions are applied later. Reading on each opening costs nothing and stays correct in either case. What has to be checked is that both buttons carry real text; if the remove button turns out to show only an image, its menu entry needs wording of its own.

Take a concrete case: the grid holds loop A, active, with an empty SERVERIP, and loop B with "...". A right-click on B shows nothing under the present lines, since the menu has no entries. With the new behaviour B becomes active and is the only selected row, the settings entry is enabled, and Remove is enabled provided its button is. Right-clicking A instead gives a greyed settings entry with Remove still available.

Now take a right-click on the empty space below the rows while B is active. The press finds no row, the field becomes true, and the menu opens with both entries disabled even though B stays active and selected. Pressing the menu key afterwards finds the field false again, so the entries apply to B. A left press also resets the field, so a miss that for some reason never opened a menu does not linger beyond the next ordinary click.

Little else has to move. The loop broadcasting grid keeps its behaviour, and the Delete key suppression in grid_KeyDown stays, so removal still cannot happen through a stray key. Other code of this form calls FillCommType and InitializeControl, and neither changes. The comment that describes the empty menu becomes false and must be rewritten, and the file's introductory comment should say what the right-click offers.

A test should pin down four things: the target after a right-click on an inactive row, both entries disabled after a click that hits no row, the settings entry following the exact "..." text, and a multiple selection surviving a right-click on one of its members. It is also worth confirming by hand that the menu does not interfere with dragging rows, since the existing mouse handlers of this grid run on the same press and may not distinguish the right button.

@@ -6,6 +6,8 @@
  * items. The form's string fields and the m_siteID, m_loopID and m_deviceIDX fields hold the
  * current loop's state, and InitializeControl clears all of them. The COM port lists are built
  * from the ports that the data layer reports as in use for the current site and loop.
+ * A right-click on a row of the TCP/IP loop grid offers the settings page and remove actions of
+ * the matching buttons for that row.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,19 @@
         private string CommMode = string.Empty;
 
         /// <summary>
+        /// Entries of the TCP/IP loop grid's right-click menu. Their captions and enabled states
+        /// are refreshed each time the menu opens.
+        /// </summary>
+        private MenuItem mnuLoopSettingPage;
+        private MenuItem mnuLoopRemove;
+
+        /// <summary>
+        /// True when the last right-click on the TCP/IP loop grid hit no row, so the menu must not
+        /// act on the row that happens to be active.
+        /// </summary>
+        private bool loopMenuOffRow = false;
+
+        /// <summary>
         /// Each form instance creates its own data-access object and wizard data object when it is
         /// constructed.
         /// </summary>
@@ -124,6 +139,8 @@
             gridTcpIpLoop.DoubleClickRow += new DoubleClickRowEventHandler(gridTcpIpLoop_DoubleClickRow);
 
 
+            // A right-click first makes the row under the pointer the target of the grid's menu.
+            this.gridTcpIpLoop.MouseDown += new MouseEventHandler(gridTcpIpLoop_RightMouseDown);
             this.gridTcpIpLoop.AfterRowActivate += new EventHandler(gridTcpIpLoop_AfterRowActivate);
             this.btnNetworkLoopAdd.Click += new EventHandler(btnNetworkLoopAdd_Click);
             this.btnNetworkLoopRemove.Click += new EventHandler(btnNetworkLoopRemove_Click);
@@ -150,10 +167,9 @@
             btnPassivity.Click += new EventHandler(btnPassivity_Click);
             gridTcpIpLoop.KeyPress += new KeyPressEventHandler(gridTcpIpLoop_KeyPress);
 
-            // An empty menu replaces the grid's context menu, so a right-click on the TCP/IP loop
-            // grid shows no entries.
-            ContextMenu cm = new ContextMenu();
-            this.gridTcpIpLoop.ContextMenu = cm;
+            // The form's own menu replaces the grid's context menu, so a right-click on the TCP/IP
+            // loop grid shows only the actions for a loop row.
+            this.gridTcpIpLoop.ContextMenu = CreateLoopGridMenu();
 
             // Runs all control setup, which also clears the grids, before the protocol object is
             // created and the loop combo is filled with stored loops.
@@ -217,14 +233,16 @@
         /// </summary>
         private void gridTcpIpLoop_AfterRowActivate(Object sender, EventArgs e)
         {
-            if (gridTcpIpLoop.ActiveRow.Cells["SERVERIP"].Value.ToString() == "...")
-            {
-                this.btnILANSetting.Enabled = true;
-            }
-            else
-            {
-                this.btnILANSetting.Enabled = false;
-            }
+            this.btnILANSetting.Enabled = HasLoopSettingPage(gridTcpIpLoop.ActiveRow);
+        }
+
+        /// <summary>
+        /// Shared by the settings button and the right-click menu. Returns false when there is no
+        /// row.
+        /// </summary>
+        private bool HasLoopSettingPage(UltraGridRow row)
+        {
+            return row != null && row.Cells["SERVERIP"].Value.ToString() == "...";
         }
 
         /// <summary>
@@ -258,6 +276,84 @@
             }
 
             if (e.KeyCode == Keys.Delete) { e.Handled = true; }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the TCP/IP loop grid. The captions stay empty here and
+        /// are taken from the buttons when the menu opens.
+        /// </summary>
+        private ContextMenu CreateLoopGridMenu()
+        {
+            mnuLoopSettingPage = new MenuItem(string.Empty, new EventHandler(mnuLoopSettingPage_Click));
+            mnuLoopRemove = new MenuItem(string.Empty, new EventHandler(mnuLoopRemove_Click));
+
+            ContextMenu menu = new ContextMenu();
+            menu.MenuItems.Add(mnuLoopSettingPage);
+            menu.MenuItems.Add(new MenuItem("-"));
+            menu.MenuItems.Add(mnuLoopRemove);
+            menu.Popup += new EventHandler(loopGridMenu_Popup);
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Activates the row under a right-click. A row outside the current selection becomes the
+        /// only selected row; a row inside it leaves the selection as it is.
+        /// </summary>
+        private void gridTcpIpLoop_RightMouseDown(object sender, MouseEventArgs e)
+        {
+            loopMenuOffRow = false;
+
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            UltraGridRow row = null;
+            UIElement element = gridTcpIpLoop.DisplayLayout.UIElement.ElementFromPoint(new System.Drawing.Point(e.X, e.Y));
+
+            if (element != null)
+                row = element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+
+            if (row != null)
+                row.Activate();
+
+            // The grid can refuse the activation; that counts as a click that hit no row.
+            if (row == null || gridTcpIpLoop.ActiveRow != row)
+            {
+                loopMenuOffRow = true;
+                return;
+            }
+
+            if (!row.Selected)
+            {
+                gridTcpIpLoop.Selected.Rows.Clear();
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the menu for its target row. Opened from the keyboard, the menu applies to the
+        /// active row.
+        /// </summary>
+        private void loopGridMenu_Popup(object sender, EventArgs e)
+        {
+            UltraGridRow row = loopMenuOffRow ? null : gridTcpIpLoop.ActiveRow;
+            loopMenuOffRow = false;
+
+            mnuLoopSettingPage.Text = btnILANSetting.Text;
+            mnuLoopRemove.Text = btnNetworkLoopRemove.Text;
+
+            mnuLoopSettingPage.Enabled = HasLoopSettingPage(row);
+            mnuLoopRemove.Enabled = row != null && btnNetworkLoopRemove.Enabled;
+        }
+
+        private void mnuLoopSettingPage_Click(object sender, EventArgs e)
+        {
+            btnILANSetting_Click(btnILANSetting, e);
+        }
+
+        private void mnuLoopRemove_Click(object sender, EventArgs e)
+        {
+            btnNetworkLoopRemove_Click(btnNetworkLoopRemove, e);
         }
 
         #endregion
